When buffs end or are cleared, the player can be left in the wrong physical or visual state.

Clearing all buffs zeroes the counters but leaves their effects on the player: the protection or powerup effect object stays attached, pass-through colliders stay triggers, and the post-revive horizontal freeze stays on. This also happens when a revive clears the running buffs, or when the panel resets at game end.

The reverse problem occurs when a revive and a powerup overlap. Whichever ends first turns the colliders solid again and resets the mood, while the other is still meant to be running.

Each buff's effects should last exactly as long as the buff itself.

The counters in this class and the effects they stand for are kept separately. `AddPowerupBuff` and `AddReviveBuff` turn every `Collider2D` on the player into a trigger. The powerup and protection adders attach effect objects and keep them in `powerupObj` and `protectionObj`. The end of a revive sets `FreezePositionX` on the player's `Rigidbody2D`. Only `BuffTimeRunning` undoes any of this, and only when a counter it reads as positive drops to zero or below.

`ResetBuff` swaps each counter for a fresh `EV_int` and raises the two events with 0. It never looks at the player. After a reset, the next `BuffTimeRunning` reads every counter as zero and skips all four blocks, so nothing is ever undone.

Here is a concrete case. Protection has 20 floors left and the player dies, so the stage calls `AddReviveBuff (4)`. That call does `ResetBuff (false)`, and `ProtectionBuff` becomes 0. `protectionObj` is still attached, and no later call removes it. The player keeps wearing the protection effect for the rest of the run, even though `GetCharImmune` now returns false.

The same happens with a powerup. The `PowerDown` effect object stays attached, and `CancelForce` is never called for it. Revive then sets the colliders back to triggers anyway, so the collider part is masked in that path.

A reset at game end is worse. The panel calls the parameterless `ResetBuff`. If `ReviveProtectBuff` was still running, the rigidbody stays frozen on X, and the triggers stay on if a powerup or revive was running.

The second weakness is that two buffs share one piece of player state. Powerup and revive both rely on the colliders being triggers and on the POWER emotion. Powerup ending unconditionally sets every collider solid and calls `CancelForce (IDLE)`. Revive ending unconditionally sets every collider solid.

Picking up a powerup while a revive is running is possible, because `AddPowerupBuff` does not reset anything. Take revive at 4 and powerup at 2, one floor per call. After the second floor, powerup reaches 0. The colliders turn solid and the mood goes to IDLE while `ReviveBuff` still holds 2, even though `GetCharPowerDown` still returns true. In the opposite order, with revive at 1 and powerup at 10, the revive ends after one floor and the colliders turn solid while the powerup has 9 floors left.

For the reset, I keep the structure of `ResetBuff` and snapshot what is active before the counters are replaced. `hadPassThrough` comes from `GetCharPowerDown`. `hadFreeze` is `ReviveProtectBuff` above zero. `hadFX` is whether either effect field still holds an object.

After the existing clearing, the method returns early if none of these is set. So a reset with nothing running never touches `Stage.PlayerBlocks`, which matters for calls made before any player exists.

Otherwise it removes whichever effect objects are still held through `RemoveFX`, turns the colliders solid if pass-through was active, and clears the constraints if the freeze was active. It then calls `CancelForce (IDLE)` if either of the last two applied. That mirrors what the natural ends in `BuffTimeRunning` do.

If the player object is already gone, there is nothing to detach from, so any held effect object is destroyed directly. Both fields are set to null either way.

For `hadFX` to be truthful, the natural ends must also forget their objects. So `powerupObj` and `protectionObj` are set to null right after their `RemoveFX` calls in `BuffTimeRunning`. Otherwise a later reset would call `RemoveFX` a second time on an object that was already removed.

`AddPowerupBuff` and `AddProtectionBuff` already call `GameObject.Destroy` on the field before storing a new object. On a first pickup that field is null, so calling Destroy with null is already normal here. I could have put the undo logic in `AddReviveBuff` only, but the game-end reset has the same leak, and fixing it in `ResetBuff` covers both callers.

For the overlap, the powerup end uses the `revive` value that `BuffTimeRunning` already reads at the top. While that is positive, the powerup end only removes its own effect object. It leaves the colliders and the POWER state to the revive.

If the revive also finishes in the same call, the revive block still restores the colliders afterwards. Then `CancelForce` waits for `ReviveProtectBuff` to run out, exactly as in a revive without a powerup.

The revive end and the revive-protect end check `PowerupBuff.GetValue ()`. By that point the powerup block has already stored its new value. So "powerup still running" means still running after this call, and a powerup that ends in the same call does not block them.

I use one small helper that switches every player collider between trigger and solid. The end blocks and the reset all need exactly that loop. I leave the two loops in the adders untouched to keep the change on the undo side.

Working the examples through the new code: protection at 20, then `AddReviveBuff (4)`. The snapshot sees `hadFX`, the reset removes the protection effect and nulls the field, and `AddReviveBuff` proceeds as before.

Revive at 4 and powerup at 2: after two floors powerup is 0, `revive` read as 3 is positive, and only the powerup effect is removed. After four floors the revive block sees powerup at or below zero and turns the colliders solid. Revive at 1 and powerup at 10: after one floor the revive sets the X freeze and the protect counter, but the colliders stay triggers. When revive-protect runs out two floors later, `CancelForce` is skipped because the powerup still has 7 left. The powerup end at floor 10 then restores the colliders and the mood.

Some callers will notice a difference. A reset during revive-protect now releases the X freeze and resets the mood. When `AddReviveBuff` clears an active powerup, the colliders briefly go solid and back to trigger within the same call, with no physics step in between. Counters, event values and their order are unchanged, so the existing item tests on `PowerupBuff`, `ProtectionBuff` and `GetCharPowerDown` should still hold.

A test should pin down four things. After a protection pickup followed by `AddReviveBuff`, no protection effect is left on the player. After `ResetBuff` during revive-protect, the rigidbody constraints are `None`. With revive and powerup overlapping, the colliders stay triggers until both counters are spent. Finally, a reset with no buffs active works without a player object.

@@ -28,9 +28,17 @@
 
 		/// <summary>
 		/// Each event is raised with 0 before its subscribers are dropped, so listeners can show
-		/// the buff as ended; passing false keeps the coin percentage.
+		/// the buff as ended; passing false keeps the coin percentage. Whatever the running buffs
+		/// did to the player is undone as well: effect objects are removed, colliders turned solid
+		/// again and the horizontal freeze released.
 		/// </summary>
 		public static void ResetBuff (bool ResetCoinPecent)  {		
+			
+			// Read before the counters are cleared, so the player is only touched when a buff
+			// actually left something on it.
+			bool hadPassThrough = GetCharPowerDown ();
+			bool hadFreeze = ReviveProtectBuff.GetValue () > 0;
+			bool hadFX = powerupObj != null || protectionObj != null;
 			
 			if (ResetCoinPecent)
 				AddCoinPercent = new EV_int ();
@@ -51,6 +59,32 @@
 			
 			ReviveBuff = new EV_int ();
 			ReviveProtectBuff = new EV_int ();
+			
+			if (!hadPassThrough && !hadFreeze && !hadFX)
+				return;
+			
+			GameObject playerObj = Stage.PlayerBlocks.obj;
+			if (playerObj != null) {
+				PlayerMovement mover = playerObj.GetComponent<PlayerMovement> ();
+				if (powerupObj != null)
+					mover.RemoveFX (powerupObj);
+				if (protectionObj != null)
+					mover.RemoveFX (protectionObj);
+				if (hadPassThrough)
+					SetPlayerTrigger (playerObj, false);
+				if (hadFreeze)
+					playerObj.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
+				if (hadPassThrough || hadFreeze)
+					mover.CancelForce (PlayerMovement.EmoState.IDLE);
+			} else {
+				// Without a player there is nothing to detach from, so the effects are dropped.
+				if (powerupObj != null)
+					GameObject.Destroy (powerupObj);
+				if (protectionObj != null)
+					GameObject.Destroy (protectionObj);
+			}
+			powerupObj = null;
+			protectionObj = null;
 		}
 
 		// buff time counting.
@@ -74,16 +108,17 @@
 					ItemPowerupEvent (newTime);
 				if (newTime <= 0) {
 					// Turns the colliders that AddPowerupBuff made triggers back into solid ones,
-					// then removes the powerup effect.
-					Collider2D[] col = Stage.PlayerBlocks.obj.GetComponents<Collider2D> ();
-					foreach (Collider2D item in col) {
-						item.isTrigger = false;
-					}
+					// then removes the powerup effect. A revive still running keeps the player
+					// passing through blocks and in its power state, so then only the effect goes.
 					GameObject playerObj = Stage.PlayerBlocks.obj;
+					if (revive <= 0)
+						SetPlayerTrigger (playerObj, false);
 					ItemPowerupEvent = null;
 					PlayerMovement mover = playerObj.GetComponent<PlayerMovement> ();
 					mover.RemoveFX (powerupObj);
-					mover.CancelForce (PlayerMovement.EmoState.IDLE);
+					powerupObj = null;
+					if (revive <= 0)
+						mover.CancelForce (PlayerMovement.EmoState.IDLE);
 				}
 			}
 			
@@ -96,6 +131,7 @@
 					ItemProtectionEvent = null;
 					GameObject playerObj = Stage.PlayerBlocks.obj;
 					playerObj.GetComponent<PlayerMovement> ().RemoveFX (protectionObj); 
+					protectionObj = null;
 				}
 			}
 			
@@ -104,11 +140,11 @@
 				ReviveBuff.SetValue (newTime);
 				if (newTime <= 0) {
 					ReviveProtectBuff.SetValue (2);
-					Collider2D[] col = Stage.PlayerBlocks.obj.GetComponents<Collider2D> ();
-					foreach (Collider2D item in col) {
-						item.isTrigger = false;
-					}
 					GameObject player = Stage.PlayerBlocks.obj;
+					// A powerup that outlasts the revive keeps the colliders as triggers; its own
+					// end turns them solid.
+					if (PowerupBuff.GetValue () <= 0)
+						SetPlayerTrigger (player, false);
 					// After a revive the player stays locked horizontally until ReviveProtectBuff
 					// runs out.
 					player.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezePositionX;
@@ -121,8 +157,18 @@
 				if (newTime <= 0) {
 					GameObject player = Stage.PlayerBlocks.obj;
 					player.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
-					player.GetComponent<PlayerMovement> ().CancelForce (PlayerMovement.EmoState.IDLE);
-				}
+					// A powerup still running keeps its power state until it ends itself.
+					if (PowerupBuff.GetValue () <= 0)
+						player.GetComponent<PlayerMovement> ().CancelForce (PlayerMovement.EmoState.IDLE);
+				}
+			}
+		}
+
+		// Switches every collider on the player between trigger and solid.
+		static void SetPlayerTrigger (GameObject playerObj, bool isTrigger) {
+			Collider2D[] col = playerObj.GetComponents<Collider2D> ();
+			foreach (Collider2D item in col) {
+				item.isTrigger = isTrigger;
 			}
 		}
 
@@ -136,7 +182,8 @@
 
 		public static void AddReviveBuff (int forFloor) {
 
-			// Clears the other buffs first but keeps the coin percentage.
+			// Clears the other buffs and undoes their effects on the player first, but keeps the
+			// coin percentage.
 			ResetBuff (false);
 
 			ReviveBuff.SetValue (forFloor);
